When the library section component finds no section for the chosen Country, Category and Type, it only says "The selected section is not in the library." The user has three lists to suspect and no hint which choice is at fault, for instance when a definition still holds a choice that the library no longer offers.

The error should go on to say which choice is the first one not on offer, under which choices above it, and suggest up to five similar entries from that list. The existing sentence should still open the message, and successful lookups should behave as before.

Solving passes the three selections to getSectionWith in one call and gets back either a section or null. On null the component raises a single fixed sentence at error level and returns. That sentence is the same whether the country is unknown, the category does not belong to the country, or only the type is off, so the user has to open each list and compare by eye.

The lookup cannot tell me more, because null carries no cause. But the selections cascade, and the header comment states that getChoices gives the countries first, then the categories for a country, then the types for a country and category. So the cause can be found by walking down the levels: for each one I ask for the choices under the selections above it and see whether the current selection is among them. The first level where it is not is the one the user has to change.

I reuse getChoices for this instead of calling the library's three list methods again. It is probably the same source that fills the lists on the component, so the explanation will agree with what the user can pick. Stopping at the first missing level also matters: below an unknown country, a list of categories means nothing, and I never ask the library for one. I could check every level before the lookup, but that would add work to every successful solve and could reject something the lookup accepts. The walk therefore runs only once getSectionWith has returned null.

Naming the level needs the words Country, Category and Type, which today are literals in the constructor's base call. I would rather not write them a second time, so they move into one private static array that both the base call and the explanation read. The base constructor still receives the same three strings in the same order. A static field is safe to use there, just as COMPONENT_LONG_NAME already is in the same call.

Naming the bad choice is half the help; the other half is what to pick instead. A type list may be long, so printing all of it in a runtime message is no good, and printing the first few would often be irrelevant. Ordering by how many leading characters a choice shares with the selection, ignoring case, is simple and suits names that start with a family and continue with dimensions. I cap it at five. LINQ's ordering is stable, so ties stay in the order the library gives. An edit distance would be cleverer, but it is more code than a hint deserves.

Take a selection of "UK", "Universal Beams" and "UB 127x76x14", where the library offers only "UB 203x133x25", "UB 127x114x29" and "UB 127x76x13" there. Now the user reads just "The selected section is not in the library." Afterwards that sentence is followed by: The type "UB 127x76x14" is not listed under UK, Universal Beams. Nearest choices: UB 127x76x13; UB 127x114x29; UB 203x133x25. The shared starts are 11, 7 and 3 characters long, which gives that order. With "Atlantis" as the country, the detail is instead that the country "Atlantis" is not listed, with no "under" part since nothing stands above it, followed by the nearest countries.

Some edges need care. If a list is empty, perhaps because the library has no entries, the suggestion part is left out so that the message does not end in a bare heading. If all three selections are in their lists and the lookup still returns null, there is nothing truthful to add, and the message stays exactly today's sentence. A null selection is treated as empty text, so building the explanation does not itself fail. The membership check is exact on case; if getSectionWith compares more loosely, a choice differing only in case could be blamed wrongly, which still has to be checked, though selections presumably come from these same lists.

The tests already place this component by its class name, and something may look for the present error text. Keeping that sentence whole at the start means a check for its presence still holds, while a check for the entire message would need updating in the cases where a detail follows. The level remains an error, and nothing is output in that case. The inputs and outputs are untouched, so saved definitions are not affected.

A test should pin one failure per level: an unknown country, a category foreign to its country, and an unknown type, each asserting the level named and the choices above it. It should also assert that no more than five suggestions appear and that the closest comes first. Finally, a valid selection should still yield its section with no error. The header comment describes the error too, so I bring it in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Picks a line member section from the section library through three cascading lists: Country,
  * Category and Type. getChoices gives the countries first, then the categories for a country, then
  * the types for a country and category. Solving looks up the section for the three selections and
- * reports an error when none matches. Otherwise it outputs a library section named by the optional
+ * reports an error when none matches, telling which selection is the first that its list lacks and
+ * which choices come nearest to it. Otherwise it outputs a library section named by the optional
  * Name input, carrying the entry's country, category, type and associated section.
  */
 using BIMExport.LANRITORModelObjects;
@@ -11,11 +12,19 @@
 using pelrora.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace pelrora.Components
 {
     public class LibrarySectionComponent : LibraryComponent
     {
+        /// <summary>
+        /// The three lists from the top down, in the order of the selections.
+        /// </summary>
+        private static readonly string[] LEVEL_NAMES = { "Country", "Category", "Type" };
+
+        private const int MAX_SUGGESTIONS = 5;
+
         /// <summary>
         /// The line member component names this in its section input's tooltip.
         /// </summary>
@@ -23,7 +32,7 @@
 
         public LibrarySectionComponent()
           : base(COMPONENT_LONG_NAME, "LibSection", "Define a line member section from the LORVILOR section library.", "2.Attributes",
-                "Section library", "Country", "Category", "Type")
+                "Section library", LEVEL_NAMES[0], LEVEL_NAMES[1], LEVEL_NAMES[2])
         {
         }
 
@@ -61,6 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Names the first selection that is not among the choices under the selections above it,
+        /// with the nearest choices. Empty when every selection is in its list.
+        /// </summary>
+        private string describeMissingSelection(string[] selection)
+        {
+            for (int level = 0; level < LEVEL_NAMES.Length; level++)
+            {
+                string selected = selection[level] ?? "";
+                string[] selectedAbove = selection.Take(level).ToArray();
+                List<string> choices = getChoices(selectedAbove).ToList();
+                if (choices.Contains(selected))
+                    continue;
+
+                string description = $" The {LEVEL_NAMES[level].ToLowerInvariant()} \"{selected}\" is not listed";
+                if (level > 0)
+                    description += " under " + string.Join(", ", selectedAbove);
+                description += ".";
+                if (choices.Count > 0)
+                {
+                    // The sort is stable, so equally near choices keep the library's order.
+                    var nearest = choices.OrderByDescending(choice => sharedStartLength(choice, selected)).Take(MAX_SUGGESTIONS);
+                    description += " Nearest choices: " + string.Join("; ", nearest) + ".";
+                }
+                return description;
+            }
+            return "";
+        }
+
+        private static int sharedStartLength(string a, string b)
+        {
+            int length = 0;
+            while (length < a.Length && length < b.Length
+                && char.ToUpperInvariant(a[length]) == char.ToUpperInvariant(b[length]))
+                length++;
+            return length;
+        }
+
         protected override void solveWithSelection(IGH_DataAccess DA, string[] selection)
         {
             string name = "";
@@ -69,7 +116,8 @@
             var section = LusasSectionLibrary.getSectionWith(selection[0], selection[1], selection[2]);
             if (section == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The selected section is not in the library.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The selected section is not in the library." + describeMissingSelection(selection));
                 return;
             }
             DA.SetData(0, new SectionGoo(new LANRITORLibrarySection(name, section.country, section.category, section.type, section.associatedSection)));
